The action overload of the executor's run helper tags DOEAnimation targets with this executor but never actually runs the action. Both helpers also lose track of a run when an animation finishes during the call, so completion can fire early, or never fire when nothing starts. OnComplete should fire exactly once, after everything started by the call has finished.

The two protected `execut` helpers do the same first step: they walk the targets and set `Source = this` on each DOEAnimation. After that they differ. The UnityEvent version calls `e.Invoke()`. The System.Action version stops after tagging, so `e` is never called. Any caller that hands an action to the executor gets tagged animations and no run, and no `OnComplete`. That is the plain bug.

There is a second weakness, and it affects both helpers. The count only rises as each animation reports `DOEStarted`. Say an event starts two animations and the first reports its stop before the second starts, for example because it has nothing to animate. The count then goes 1→0, `OnComplete` fires and the parent gets `DOEStoped`. After that the second animation starts a new run from 0→1. With an event that starts nothing, the count never moves and `OnComplete` never fires, so anyone waiting on it hangs.

I want one fix that covers both cases. The executor reports a start for itself before invoking and a stop after it. The count cannot reach zero while the call is still running, and the closing `DOEStoped(this)` brings it to zero when nothing else is running. I put that stop in a `finally` so an exception thrown from a listener does not leave the count stuck above zero. Calling `DOEStarted(this)` while the count is 0 takes `sourceCache` as the manager, which is what the first animation's start would do anyway, so the choice of parent does not change.

Two cases show the effect. An event whose first animation stops at once and whose second keeps running: today the count goes 1, 0, 1 and `OnComplete` fires too early. With the fix it goes 1, 2, 1, 2, 1 and later drops to 0 once, so `OnComplete` fires a single time. An empty event: today nothing happens. Now the count goes 1→0, `OnComplete` fires, and a parent sees one start/stop pair. Callers will notice that change. A test should cover both, plus the action overload really calling its delegate.

@@ -90,8 +90,17 @@
                 executable.Source = this;
         }
         // Sources are set before Invoke, so every tagged DOEAnimation's run reports to this
-        // executor.
-        e.Invoke();
+        // executor. The executor counts itself as running during Invoke, so a run that stops
+        // at once cannot complete early, and an event that starts nothing still completes.
+        DOEStarted(this);
+        try
+        {
+            e.Invoke();
+        }
+        finally
+        {
+            DOEStoped(this);
+        }
     }
 
     protected void execut(System.Action e)
@@ -103,5 +112,15 @@
             if (executable != null)
                 executable.Source = this;
         }
+        // Same as the UnityEvent version: run the action while counted as running.
+        DOEStarted(this);
+        try
+        {
+            e();
+        }
+        finally
+        {
+            DOEStoped(this);
+        }
     }
 }
